LogoutWithUserDialog is hard to rely on once anything goes wrong. A first logout that succeeds returns null, just like a cancelled one, and so does a forced logout. Retry dialogs keep repeating the first failure, cancelling a running retry counts as a failed one and can lead to the force-logout prompt, and the last failed retry can end in silence.

The flow should return the user info whenever a logout succeeded and null otherwise, including when cancelled at any step. It should show the latest failure, stop when the user cancels, tell the user when retries run out and no forced logout is offered, and leave no handlers on the view.

The trouble sits in what LogoutWithUserDialog does after confirmation. It awaits controller.Logout, drops the result, hides the view and falls through to a return null at the bottom. The comment there admits it: null is also reached after a successful first logout, so null alone does not mean failure. A method typed UniTask<IUserInfo> that gives null for its most common success is a trap for whoever calls it.

It is also inconsistent with itself. When the first attempt fails and a retry succeeds, the loop returns the info from LogoutWithUserCancellation directly. When the user accepts the forced logout, ForceLogout is awaited and its result is discarded, so that path gives null again. Three ways of logging out therefore produce two kinds of answer. The value is already there in each case, so the fix is to pass it on.

The retry loop has a second fault. The exception shown in each pass is e, the one caught from the first logout, and the catch around the retry is a bare catch (Exception) that only decrements allowedRetries. Nothing records the new failure. If the first attempt fails on the network and the retry fails for another reason, the second dialog still talks about the first problem.

That same bare catch also swallows cancellation. LogoutWithUserCancellation signals a user cancel with an exception, so pressing Cancel during a retry costs one retry as if the backend had failed. The user asked to stop and gets another error dialog, or the force-logout prompt. Offering to force a logout to somebody who has just called it off is the opposite of what they chose.

A concrete case is allowedRetries 1 with allowForceQuit true. The first logout fails, the user picks Try again, then cancels the running retry. Under the present lines the count goes from 1 to 0, the loop ends, the code waits 200 milliseconds and the force-logout prompt appears. Under the new lines the OperationCanceledException passes the filter in the retry helper, reaches the handler around the whole flow and the method returns null with no further dialog.

A second case is allowedRetries 2 with allowForceQuit false, where the first logout fails with A, the first retry with B and the second with C. Today the user sees A, then A again, and then nothing at all, because the loop finishes and null is returned. With the change they see A, then B, then C in the plain dialog that has no retry option, and only then does null come back. B and C stop being lost.

I want the final dialog only when no force-logout prompt follows. With allowForceQuit on, exhausted retries go straight to that prompt today, and stacking one more error in front of it would add a click without adding a choice. The zero case stays as it is: the plain error is shown once, and the force option comes after it if allowed. A negative allowedRetries still skips both the dialog and the retries.

For structure I move the retry loop into RetryLogoutWithUserDialog and the forced step into ForceLogoutWithUserDialog. The loop has to hand back either a user info or the latest error, and a tuple says that plainly. Leaving it nested inside the catch for LoginAccessException would keep a tempting e in scope, which is how the stale message arose. I therefore copy the exception to a local called error and leave the catch before any dialog is opened.

I considered returning a new result type that spells out cancelled, failed and logged out. It would be more expressive, but it changes the signature for every caller, while the existing return type can already carry the distinction that matters most. I keep the signature and its defaults, and state the meaning of null above the method. A caller that treats null as success would need to adapt, and that is still worth checking, although a non-null result has always been possible through a retry.

Giving up is expressed as OperationCanceledException inside the retry helper, the same exception a cancelled logout uses. One catch around the whole flow turns it into null. This also settles a smaller oddity: the 200 millisecond UniTask.Delay before the force prompt observes the linked token, and it currently runs inside a catch block whose sibling handler cannot help it. Closing at that moment lets the cancellation escape to the caller. After the change it ends in null like every other cancelled step.

The wide catch has one side effect I accept. If ForceLogout itself ends in a cancellation, that becomes null too, which matches the rule that null means the flow did not complete a logout. Its other exceptions still propagate, including the InvalidOperationException for a controller that cannot be forced. Likewise a first logout failing with something other than LoginAccessException is not caught here, just as now.

The view handlers need tidying in the same place. The finally block takes off only the Close handlers, and its comment says the Cancel, Validate and VisibleChange ones go away only inside ViewOnOnCancel and ViewOnOnValidate. When the caller's token ends the confirmation, probably neither of those runs, so three handlers stay on a view that may be shown again. Detaching all of them in finally covers that path, and detaching a handler that is already gone does nothing.

Some things deliberately stay put. A retry that fails with any exception other than a cancellation still uses up one attempt, whatever its type. The view is still hidden after success and after a LoginAccessException, still behind the check that it exists. The pause before the force prompt and the texts of that prompt are the same. The comment in LogoutWithUserCancellation that points at the retry loop has to name its new home.

Tests should use a fake controller and a fake dialog manager. They should pin that a first success, a retried success and an accepted forced logout each return the controller's user info, and that declining any dialog returns null. They should check which exception's message each retry dialog carries, that cancelling a retry opens no further dialog, that the last failure is shown when allowForceQuit is false, and that it is not shown separately when the prompt follows. One more should cancel the token during confirmation and assert that the view has no subscribers left.

@@ -5,6 +5,8 @@
  * down whatever is still pending. Failures go through DisplayLoginAccessErrorMessage, which picks
  * a no-connection or a generic message. LogoutWithUserDialog adds a confirm step on a view, retry
  * dialogs built on LogoutWithUserCancellation, and an optional forced logout through ForceLogout.
+ * It returns the user info of the attempt that logged out, and null when the flow was cancelled or
+ * every attempt failed.
  */
 using System;
 using System.Threading;
@@ -218,8 +220,8 @@
                     Debug.LogError("The logout was cancelled but too late");
                 }
                 
-                // By default no dialog is shown here. The retry loop in LogoutWithUserDialog calls
-                // this method without it.
+                // By default no dialog is shown here. RetryLogoutWithUserDialog calls this method
+                // without it and reports the failure itself.
                 if (showErrorMessage)
                 {
                     await DisplayLoginAccessErrorMessage(userDialog, LogOut , e, cancellationToken: cancelCancelTask.Token);
@@ -234,6 +236,16 @@
             }
         }
 
+        /// <summary>
+        /// Asks for confirmation on the view, then logs out. Returns the user info of the attempt
+        /// that succeeded, whether it was the first one, a retry or a forced logout. Returns null
+        /// when the flow was cancelled at any step, also through the token, or when every attempt
+        /// failed.
+        /// </summary>
+        /// <remarks>
+        /// With allowedRetries 0 the failure is shown without a retry option. A negative value shows
+        /// no failure at all and goes straight to the force-logout prompt, if that is allowed.
+        /// </remarks>
         public static async UniTask<IUserInfo> LogoutWithUserDialog(this ILoginAccessController controller,
             LoginAccessSimpleDialogView view,
             IUserDialogManager userDialog, int allowedRetries = 1, bool allowForceQuit = false,
@@ -277,9 +289,13 @@
                     return null;
                 }
 
-                // From here on, closing the view cancels the linked source. If Logout then throws
-                // OperationCanceledException, that exception is caught below and the method
-                // returns null.
+                // The failure to report next. It is set when the first logout fails and replaced by
+                // the failure of each later retry.
+                Exception error;
+
+                // From here on, closing the view cancels the linked source. An
+                // OperationCanceledException from the logout, a retry or the force-logout step is
+                // caught at the end of the flow, and the method returns null.
                 try
                 {
                     //cancel on close
@@ -287,16 +303,14 @@
 
 
                     //proceeding with LoginAccess logout
-                    await controller.Logout(cancelCancelTask.Token);
+                    IUserInfo loggedOutUser = await controller.Logout(cancelCancelTask.Token);
 
                     if (view)
                     {
                         view.SetVisible(false);
                     }
-                }
-                catch (OperationCanceledException) // closed by the user
-                {
-                    
+
+                    return loggedOutUser;
                 }
                 catch (LoginAccessException e) //The logout failed
                 {
@@ -305,70 +319,50 @@
                         view.SetVisible(false);
                     }
 
-                    // With allowedRetries 0 the plain error dialog is shown once. A negative value
-                    // skips both that dialog and the retry loop and goes straight to the
-                    // force-logout option.
-                    if (allowedRetries == 0)
+                    error = e;
+                }
+
+                if (allowedRetries > 0)
+                {
+                    IUserInfo retriedUser;
+                    (retriedUser, error) = await RetryLogoutWithUserDialog(controller, userDialog, error,
+                        allowedRetries, cancelCancelTask.Token);
+
+                    // No error left means that one of the retries logged out.
+                    if (error == null)
                     {
-                        await DisplayLoginAccessErrorMessage(userDialog, LogOut, e, cancellationToken: cancelCancelTask.Token);
+                        return retriedUser;
                     }
-
-                    if (allowedRetries > 0)
-                    {
-                        // Each pass shows the error with Try again and Cancel. A successful retry
-                        // returns its user info, and any failure, including a user cancel, uses up
-                        // one retry. With allowedRetries 2 and two failed retries, the count
-                        // reaches 0 and control falls through to the force-logout prompt.
-                        do
-                        {
-                            //logout failed display error with retry option
-                            var (isCancelled, isCanceledConfirm) = await DisplayLoginAccessErrorMessage(userDialog,
-                                LogOut, e, true, cancelCancelTask.Token);
-
-
-                            // The second flag is the chosen button's result, so false means Try
-                            // again was not picked.
-                            if (isCancelled || !isCanceledConfirm)
-                            {
-                                //closed or cancelled
-                                return null;
-                            }
-
-                            try
-                            {
-                                return await LogoutWithUserCancellation(controller,
-                                    userDialog, cancellationToken: cancelCancelTask.Token);
-                            }
-                            catch (Exception)
-                            {
-                                allowedRetries--;
-                            }
-                        } while (allowedRetries > 0);
-                    }
-
-                    if (allowForceQuit)
-                    {
-                        await UniTask.Delay(200, false, cancellationToken: cancelCancelTask.Token);
-                        var (isCanceled, logoutAnyway) = await userDialog.RequestChoice(ForceLogoutTitle,
-                            ForceLogoutWarning, LogoutAnyways, Cancel).ToUniTask(false, cancelCancelTask.Token).SuppressCancellationThrow();
-                        
-                        if (!isCanceled && logoutAnyway)
-                        {
-                            await ForceLogout(controller);
-                        }
-                    }
-
-                    
-                }
-
-                // Also reached after a successful first logout, since that result is not returned,
-                // so null alone does not mean failure.
+                }
+
+                // With allowedRetries 0 the plain error dialog is always shown once. After failed
+                // retries it shows the last failure, unless the force-logout prompt follows and
+                // tells the user anyway. A negative value skips it.
+                if (allowedRetries == 0 || (allowedRetries > 0 && !allowForceQuit))
+                {
+                    await DisplayLoginAccessErrorMessage(userDialog, LogOut, error, cancellationToken: cancelCancelTask.Token);
+                }
+
+                if (allowForceQuit)
+                {
+                    return await ForceLogoutWithUserDialog(controller, userDialog, cancelCancelTask.Token);
+                }
+
+                // Every attempt failed and there is nothing more to offer.
                 return null;
             }
+            catch (OperationCanceledException) // closed or cancelled by the user, or by the token
+            {
+                return null;
+            }
             finally
             {
-                // Only the Close handlers are removed here. The Cancel, Validate and VisibleChange
-                // handlers are removed only inside ViewOnOnCancel and ViewOnOnValidate.
+                // ViewOnOnCancel and ViewOnOnValidate already remove the confirm handlers, but a
+                // token cancellation ends the confirm wait without running either of them. Removing
+                // a handler twice does nothing.
+                view.OnCancel -= ViewOnOnCancel;
+                view.OnValidate -= ViewOnOnValidate;
+                view.OnVisibleChange -= ViewOnOnVisibleChange;
                 view.OnClose -= ViewOnOnCancel;
                 view.OnClose -= ViewOnOnClose;
                 cancelCancelTask.Dispose();
@@ -412,6 +406,47 @@
             }
         }
 
+        /// <summary>
+        /// Offers Try again and Cancel after a failed logout, at most allowedRetries times, and runs
+        /// the logout again each time Try again is picked. Returns the user info and a null error
+        /// once a retry succeeds, or a null user info and the latest error when all of them failed.
+        /// Throws OperationCanceledException when the user gives up, either in the error dialog or
+        /// while a retry is running.
+        /// </summary>
+        private static async UniTask<(IUserInfo userInfo, Exception error)> RetryLogoutWithUserDialog(
+            ILoginAccessController controller, IUserDialogManager userDialog, Exception error,
+            int allowedRetries, CancellationToken cancellationToken)
+        {
+            for (int retriesLeft = allowedRetries; retriesLeft > 0; retriesLeft--)
+            {
+                //logout failed display error with retry option
+                var (isCancelled, tryAgain) = await DisplayLoginAccessErrorMessage(userDialog,
+                    LogOut, error, true, cancellationToken);
+
+                // The second flag is the chosen button's result, so false means Try again was not
+                // picked.
+                if (isCancelled || !tryAgain)
+                {
+                    throw new OperationCanceledException("The user did not retry the logout");
+                }
+
+                try
+                {
+                    IUserInfo userInfo = await LogoutWithUserCancellation(controller, userDialog,
+                        cancellationToken: cancellationToken);
+                    return (userInfo, null);
+                }
+                catch (Exception e) when (!(e is OperationCanceledException))
+                {
+                    // Only a real failure uses up a retry, and the next dialog shows this failure
+                    // instead of the previous one. A user cancel leaves the loop.
+                    error = e;
+                }
+            }
+
+            return (null, error);
+        }
+
         public static UniTask<IUserInfo> ForceLogout(this ILoginAccessController loginAccessController)
         {
             // Prefers a dedicated force-logout implementation. Otherwise it falls back to an
@@ -432,5 +467,27 @@
             throw new InvalidOperationException(
                 $"Impossible to force logout with controller {loginAccessController.GetType().Name}");
         }
+
+        /// <summary>
+        /// Warns about the forced logout and runs it when the user agrees. Returns the user info of
+        /// the forced logout, or null when the user declined or closed the prompt.
+        /// </summary>
+        private static async UniTask<IUserInfo> ForceLogoutWithUserDialog(ILoginAccessController controller,
+            IUserDialogManager userDialog, CancellationToken cancellationToken)
+        {
+            // Leaves a short gap after the previous dialog. Cancelling during the gap throws
+            // OperationCanceledException.
+            await UniTask.Delay(200, false, cancellationToken: cancellationToken);
+
+            var (isCanceled, logoutAnyway) = await userDialog.RequestChoice(ForceLogoutTitle,
+                ForceLogoutWarning, LogoutAnyways, Cancel).ToUniTask(false, cancellationToken).SuppressCancellationThrow();
+
+            if (isCanceled || !logoutAnyway)
+            {
+                return null;
+            }
+
+            return await ForceLogout(controller);
+        }
     }
 }
